When a user marks a single appointment as completed by mistake and then unticks it, the appointment becomes open again but its reminder is gone. Nothing alerts them to it any more, so the open item is easily forgotten.

Let callers choose, per appointment entry, that reopening also brings a reminder back after a waiting time they set. A negative waiting time should be rejected with an exception. Without that choice everything must behave as it does now, and recurring appointments should keep their current behaviour either way. Reopening must not leave two reminders where one is still there.

The gap sits in the `ReminderState.OK` case of the `IsCompleted` setter. When `value` is false, that case sets `Controller.State` to `ReminderState.Dismissed` and does nothing else, and its comment says that no reminder is created again. The comment above the switch says that completing an appointment dismisses its reminder. So completing and then reopening does not bring things back to where they were: the state is open, but nothing is left that would alert anybody.

The class already holds most of the answer. `ReactivateReminder` creates a reminder with a lead time of zero, gives it an alert time based on `DateTime.Now` and adds it to `Appointment.Reminders`. The reopening branch simply does not call it. Calling it unconditionally would be the shortest step, but it would change what every present caller gets from assigning false. An appointment reopened only to correct a list would suddenly start alerting again. I therefore want it to be a choice, switched off unless somebody asks for it.

I make that choice a nullable `TimeSpan` property, `ReopenReminderDelay`, rather than a boolean. Null means no reminder, which is today's behaviour. Any other value says how long to wait, so one setting answers both whether and when. A boolean would tie everyone to the nearest quarter of an hour, and would probably need a second setting soon afterwards.

A separate reopening method is the other obvious shape. I decide against it because completion is driven by assigning `IsCompleted`, and a tick box bound to that property would never reach a separate method. An extra constructor argument would also work, but the two-argument constructor is used by the alert view model and the tests, and a settable property leaves that signature alone. It also lets a caller change the setting later, or put it in an object initializer. I leave the interface as it is, since widening it would oblige any other implementer to follow.

A negative delay has no sensible meaning here, because it would ask for an alert in the past. The property setter throws `ArgumentOutOfRangeException` for it straight away, at the line where the wrong value is supplied. Otherwise the mistake would only surface later, when a user reopens something. Zero is valid and means as soon as the rounding allows.

Take a single appointment in state OK, reopened at 10:07. Under the present lines the state becomes Dismissed and no reminder is added, whatever the caller would like. With `ReopenReminderDelay` left at null the new lines give exactly the same. With it set to one hour, the state still becomes Dismissed, and the alert time is computed from 11:07 passed through `RoundUpHourToNextFullQuarter`, which by its name should give 11:15. I still have to check what that helper does with a time that already falls on a quarter.

I keep Dismissed as the state after reopening, even when a reminder comes back. Moving to New would be tempting, but the existing tests expect Dismissed after assigning false, and the meaning of the state should not depend on an optional setting. The setter treats New and Dismissed alike when an appointment is completed, so completing it again also dismisses the reminder that was brought back. A second assignment of false finds the state at Dismissed rather than OK, so it does not schedule anything further.

`ReactivateReminder` needs more than a parameter. It always creates and adds a reminder, which is right only if the earlier one has really gone. Dismissing probably removes a single appointment's reminder, but an appointment can also have been completed elsewhere, or have been given a new reminder since. So the method first looks at `Appointment.Reminder`. If there is one, it only moves the alert time and leaves the lead time that somebody chose. If there is none, it creates one with zero lead time as today, and adds it once the alert time is set.

The order inside the reopening branch matters for failures. A delay such as `TimeSpan.MaxValue` passes the negative check, yet makes `DateTime.Now.Add` overflow and throw. If the state had already been changed, the exception would skip the resync of `isCompleted` after the switch, and the flag could disagree with the stored state. I therefore schedule the reminder first and change the state second. The overflow then happens before any reminder is attached or moved, and the appointment simply stays completed.

Recurring appointments stay out of it. Their branch only lets the local flag follow the value, without touching the stored state, and dismissing a reminder on a series probably just advances it to a later occurrence. Moving the alert time of that reminder could make it ring for the wrong occurrence, and adding another would double the alerts of the whole series. I state in that branch that the delay is not used, so that nobody takes the omission for an oversight.

Some comments would otherwise become false or incomplete. The file header describes single appointments as only moving between states, the comment above the switch does the same, and the one in the OK case says outright that no reminder is created. All three have to mention the new setting. `ReactivateReminder` also gets a summary, because its behaviour now depends on whether a reminder exists.

A test should first pin the default: with no delay set, reopening gives Dismissed and adds no reminder. With a delay set, it should check that reopening yields one reminder whose alert time is not earlier than the current time plus the delay, and that assigning false again does not add a second. Further cases are an appointment that still has a reminder when it is reopened, which should end up with the same count and the same lead time, a recurring appointment, where the delay changes nothing, and a negative delay, which should throw.

@@ -4,7 +4,8 @@
  * IsCompleted runs between BeginUpdate and EndUpdate and handles the two kinds of appointment
  * differently. Recurring appointments only update a local flag and dismiss the current reminder
  * when marked complete. Single appointments move the controller state between New or Dismissed and
- * OK. RemoveAllReminders dismisses reminders, and for a recurring appointment it also clears the
+ * OK, and when ReopenReminderDelay is set, reopening one also gives it a reminder again.
+ * RemoveAllReminders dismisses reminders, and for a recurring appointment it also clears the
  * reminder list and turns the appointment into a normal one.
  */
 using DevExpress.XtraScheduler;
@@ -22,6 +23,31 @@
         /// </summary>
         private bool isCompleted;
 
+        private TimeSpan? reopenReminderDelay;
+
+        /// <summary>
+        /// How long after reopening a completed single appointment its reminder should alert
+        /// again. Null, the default, reopens the appointment without a reminder. Recurring
+        /// appointments ignore the value.
+        /// </summary>
+        public TimeSpan? ReopenReminderDelay
+        {
+            get
+            {
+                return reopenReminderDelay;
+            }
+            set
+            {
+                // Zero is allowed and means the next possible alert time.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reminder delay must not be negative.");
+                }
+
+                reopenReminderDelay = value;
+            }
+        }
+
         public ICustomAppointmentFormController Controller { get; private set; }
         public Appointment Appointment { get; private set; }
 
@@ -70,14 +96,16 @@
                         }
 
                         // For recurring appointments the stored state is not changed; only the
-                        // local flag follows the value.
+                        // local flag follows the value. ReopenReminderDelay is not used here,
+                        // because moving or adding a reminder would affect the whole series.
                         isCompleted = value;
                     }
                     else
                     {
                         // New or Dismissed plus true moves to OK and dismisses the reminder; OK
-                        // plus false moves to Dismissed; every other combination leaves the state
-                        // as it is.
+                        // plus false moves to Dismissed and, if ReopenReminderDelay is set, brings
+                        // a reminder back; every other combination leaves state and reminder as
+                        // they are.
                         switch (Controller.State)
                         {
                             case ReminderState.New:
@@ -92,8 +120,14 @@
                             case ReminderState.OK:
                                 if (!value)
                                 {
-                                    // Reopening only changes the state; no reminder is created
-                                    // again here.
+                                    // Without a delay, reopening only changes the state. The
+                                    // reminder comes first, so that an alert time that cannot be
+                                    // computed leaves the appointment completed.
+                                    if (ReopenReminderDelay.HasValue)
+                                    {
+                                        ReactivateReminder(ReopenReminderDelay.Value);
+                                    }
+
                                     Controller.State = ReminderState.Dismissed;
                                 }
                                 break;
@@ -162,13 +196,28 @@
             }
         }
 
-        private void ReactivateReminder()
-        {
-            // Builds a reminder with zero lead time whose alert time comes from DateTime.Now
-            // passed through RoundUpHourToNextFullQuarter.
+        /// <summary>
+        /// Makes the appointment alert again after the given delay, with the reminder it still
+        /// has or, if there is none, with a new one.
+        /// </summary>
+        private void ReactivateReminder(TimeSpan delay)
+        {
+            // The alert time is DateTime.Now plus the delay, passed through
+            // RoundUpHourToNextFullQuarter.
+            var alertTime = DateTime.Now.Add(delay).RoundUpHourToNextFullQuarter();
+
+            if (Appointment.Reminder != null)
+            {
+                // An existing reminder keeps its lead time and is only moved, so the appointment
+                // does not end up with a second one.
+                Appointment.Reminder.AlertTime = alertTime;
+                return;
+            }
+
+            // A new reminder gets zero lead time.
             var reminder = Appointment.CreateNewReminder();
             reminder.TimeBeforeStart = TimeSpan.FromMinutes(0);
-            reminder.AlertTime = DateTime.Now.RoundUpHourToNextFullQuarter();
+            reminder.AlertTime = alertTime;
             Appointment.Reminders.Add(reminder);
         }
     }
